Achievement stores to Steam wait out a cooldown of up to two minutes. An achievement unlocked just before the game quits can therefore sit unstored when the process ends. Callers need a way to have the pending changes pushed and stored immediately, without changing normal per-frame behaviour.

`Update` is called every frame. Once `statsValid` is true, it sends any achieved-but-unset achievements with `SetAchievement`, marks `dirty`, and then calls `StoreStats` only when `storeCooldown <= 0f && dirty`. After a successful store the cooldown is set to 5 seconds, and after a failed one to 120 seconds. That throttling is right for ordinary frames. But the only way to get a store out is to keep calling `Update` until the cooldown has run down, and a game that is quitting will not do that.

Here is an example. A store succeeds, so `storeCooldown` is 5. One second later the player unlocks an achievement and quits at once. On the final `Update`, with a `deltaTime` of about 0.016, the cooldown is about 3.98. The achievement gets `SetAchievement` and `dirty` is true, but the condition fails and nothing is stored. After a failed store the window is 120 seconds.

I want to give `Update` an optional `force` parameter that defaults to false. When it is true, the cooldown check is skipped, so the condition becomes `(force || storeCooldown <= 0f) && dirty`. World calls `SteamSquare.Update()` with no arguments, so that call still compiles and behaves exactly as before. On quit, World can call `Update(true)`, which runs the same achievement push and then stores at once. In the example above, the forced call stores the new achievement even though the cooldown is still about 3.98. I chose this over a separate flush method because a separate method would have to repeat the demo, initialization and `statsValid` guards and the whole achievement loop.

There are some edge cases. A forced call still returns early while `statsValid` is false, because nothing may be pushed before Steam's stats arrive, so forcing before that is a no-op. A forced call with `dirty` false does nothing either. Whatever the outcome, the forced store resets `storeCooldown` to 5 or 120, just as a normal store does, so the throttling afterwards is unchanged. A test should check three things: `force` stores while the cooldown is positive, the default call still waits, and `force` does nothing before the stats are valid. The cooldown comment needs updating to cover forced calls.

@@ -73,7 +73,9 @@
         }
     }
 
-    public static void Update() {
+    // Pass force = true to store pending changes at once, ignoring storeCooldown, for example just
+    // before the game quits. Nothing is stored until Steam has sent the current stats.
+    public static void Update(bool force = false) {
         if( World.Demo ) {
             return;
         }
@@ -109,8 +111,9 @@
         // store all changes if any
         storeCooldown -= Time.deltaTime;
         // storeCooldown starts at 0, so the first store can run at once. A failed store leaves
-        // dirty true and waits 120 seconds; a successful one waits 5.
-        if (storeCooldown <= 0f && dirty) {
+        // dirty true and waits 120 seconds; a successful one waits 5. A forced update skips the
+        // wait but still resets storeCooldown from the result of its own store.
+        if ((force || storeCooldown <= 0f) && dirty) {
             if (SteamUserStats.StoreStats()) {
                 dirty = false;
                 storeCooldown = 5f; // restrain store calls to no more than once per 5 sec
